When setting up or running the feature's interface fails with an exception, the debug editor is never disposed, so whatever it holds outlives the failed run. It should be disposed however a run ends, with results and saving of defaults otherwise unchanged.

RunUI loads defaults for a feature in create mode, adds the debug elements to m_UIElementsBuilder, evaluates CreateUI() && IsValidModel(), and only then calls m_debugEditor.Dispose() as an ordinary statement. The comment there promises disposal whether or not the run succeeded, but that holds only when the method reaches the line. A false result gets there; an exception from the default load, from AddRange, from CreateUI or from IsValidModel goes straight past it. The caller asks the container for a UICreator for each run and DIModule registers it as transient, so probably nobody comes back later to dispose the debug editor that a failed run left behind.

A finally block fits this. I could put it only around the CreateUI line, but the debug editor is a field that exists before RunUI starts, so a failure in the earlier preparation would still leak it. Wrapping the whole body would cover that at the cost of an extra level of nesting. Instead I let RunUI own the cleanup and move the preparation and the dialog run into a private method that returns the same boolean. I don't catch anything: the exception should still reach the caller, because turning it into false would make a fault look like a cancel.

Order matters for the defaults. Today disposal comes before m_defaultValueStorage.Save, so I keep Save in RunUI after the finally. If CreateUI returns true, the model is valid and CreateModeFeature is true, both versions dispose, save and return true. If CreateUI returns false, both dispose, skip both IsValidModel and Save, and return false. If CreateUI throws an InvalidOperationException, the present lines leave with no disposal; the new ones dispose once, skip Save and let that same exception through.

A remaining edge is Dispose itself throwing during a failure, which would replace the first exception. I accept that, since swallowing it would hide another fault. A test should make the default load throw, and separately the dialog run, and check for one disposal, no save and the exception arriving unchanged; a successful create-mode run should pin disposal before saving.

@@ -38,6 +38,25 @@
         /// </summary>
         public bool RunUI()
         {
+            bool success;
+            try
+            {
+                success = CollectElementsAndRun();
+            }
+            finally
+            {
+                // The debug editor is disposed whether the run succeeds, is cancelled or throws.
+                m_debugEditor.Dispose();
+            }
+
+            if (m_feature.CreateModeFeature && success)
+                m_defaultValueStorage.Save(m_feature);
+
+            return success;
+        }
+
+        private bool CollectElementsAndRun()
+        {
             if (m_feature.CreateModeFeature)
                 m_defaultValueStorage.Load(m_feature);
 
@@ -58,14 +77,7 @@
             m_UIElementsBuilder.AddRange(debugDefinitions);
 
             // IsValidModel is not evaluated when CreateUI already returned false.
-            var success = CreateUI() && m_UIElementsBuilder.IsValidModel();
-            // The debug editor is disposed whether or not the run succeeded.
-            m_debugEditor.Dispose();
-
-            if (m_feature.CreateModeFeature && success)
-                m_defaultValueStorage.Save(m_feature);
-
-            return success;
+            return CreateUI() && m_UIElementsBuilder.IsValidModel();
         }
 
         /// <summary>
